Exporting a key map always opens the save dialog at the platform's default location with the fixed name "mapExport.tormera". Someone who keeps their maps in a dedicated folder has to browse back to it every time, and has to retype their own file name after each export. The export dialog should open in the folder where a map was last exported or imported, and suggest the name last used for an export. This should survive app restarts. If nothing is remembered yet, or the folder no longer exists, export should behave exactly as it does today.

Today `ExportMap` serialises the current map with `KeyMapService.GetSerializedKeyMap()` and wraps it in a `MemoryStream`. It then calls `FileSaver.Default.SaveAsync("mapExport.tormera", stream, new CancellationToken())`. That overload takes only a file name, so the platform decides where the dialog opens and the suggested name is always the same literal. On success the page toasts `fileSaverResult.FilePath`, so the page briefly sees exactly where the user chose to save, and then forgets it. `ImportMap` has a similar gap. It gets a `FileResult` from `FilePicker.Default.PickAsync()`, reads it, and on a successful `LoadKeyMap` it toasts and re-renders. It never looks at where the file came from.

So the cause is simple: nothing carries the chosen location from one export or import to the next, and the name is hard-coded. The file already imports `Microsoft.Maui.Storage`, which provides `Preferences`, a small persistent key/value store that is the natural place for a folder path and a file name. The CommunityToolkit `FileSaver` also has an overload that takes an initial path before the file name. That is the piece that lets the dialog open somewhere specific. I will use both rather than invent a settings file. A settings file would be a new stored format for a job the platform already does.

I could keep the location in fields on the component instead. That would be simpler, but `Home` is recreated whenever the page is rebuilt, and the memory would be gone at the next app start, which is exactly when it matters most. I could also put the logic behind `IKeyMapService`, but that service is about the map's contents. Where the user likes to keep files is a page and dialog concern, and changing the interface would reach into code outside this file. So I keep it local: three private constants, two preference keys and the default name, plus three small private static helpers at the end of the class.

`GetRememberedFolder` reads the folder key with an empty default. It returns an empty string when nothing is stored or when `Directory.Exists` says the folder is gone, for example a removed drive or a deleted directory. `GetRememberedFileName` returns the stored name, or `DefaultExportFileName`, which holds the same "mapExport.tormera" the code uses today. `RememberMapLocation` takes a full path and a flag. It stores `Path.GetDirectoryName` of the path when that is non-empty, and with the flag set it also stores `Path.GetFileName`. Empty or null paths are ignored, so a missing path never wipes a good remembered value.

In `ExportMap` the dialog call branches on the remembered folder. When the folder is empty, it calls exactly the overload used today with the remembered or default name. When a folder is known, it calls the overload with that folder as the initial path. Because the fallback keeps the original call, first-time users and users whose folder vanished see today's behaviour. The only difference is the suggested name if one was stored. The failure branch, its toast text and the success toast text stay as they are. The success branch additionally calls `RememberMapLocation(fileSaverResult.FilePath, true)` before the toast. The comment above the dialog call currently only talks about reporting success or failure. I will extend it to say where the dialog opens, so it stays true.

In `ImportMap` I call `RememberMapLocation(fileResult.FullPath, false)` only inside the `LoadKeyMap` success branch. A file that fails to load is probably not in the user's map folder, or at least not one worth steering the next export toward. I deliberately do not take the file name from imports. The picker may hand back any file, including things that are not maps at all. Suggesting that name for the next export would invite overwriting the imported file under a name the user never chose for an export. The folder alone is the useful part. `FilePicker` has no initial-directory option, so the import dialog itself cannot benefit. I will say so in a summary on `ImportMap`, so nobody goes looking for it there.

A worked example. With no preferences stored, `GetRememberedFolder()` returns "" and `GetRememberedFileName()` returns "mapExport.tormera". The call becomes `SaveAsync("mapExport.tormera", stream, …)`, identical to the current line. Suppose the user saves to D:\Maps\racing.tormera. The result is successful with that `FilePath`. The page now stores "D:\Maps" under the folder key and "racing.tormera" under the name key, then shows the same "The file was saved successfully to location: D:\Maps\racing.tormera" toast as before. On the next export, even after a restart, the dialog opens in D:\Maps suggesting "racing.tormera". Under the present lines it would open wherever the platform likes, suggesting "mapExport.tormera".

A second example involves import. The user picks E:\Backup\old.tormera and `LoadKeyMap` returns true. The folder key becomes "E:\Backup" and the name key is untouched, so it is still "racing.tormera" from the earlier export. The next export opens in E:\Backup with "racing.tormera". If instead `LoadKeyMap` returns false, nothing is stored and the existing failure toast appears exactly as today. If E:\Backup is later unplugged, `Directory.Exists` fails. The export falls back to the plain overload with "racing.tormera" and does not hand a dead path to the native dialog.

On platforms other than Windows, `FileResult.FullPath` probably points at an app cache copy rather than the user's real folder, and `FilePath` from the saver may be a content location. In the worst case the remembered folder is some app-private directory. It still exists, so it would be passed through, and the dialog would most likely just open there or ignore it. That is no worse than today's arbitrary starting point, and nothing else depends on the stored value.

The helpers are static and touch only `Preferences`, `Path` and `Directory`. `Path` and `Directory` come from `System.IO`, which the file already relies on through implicit usings, since it uses `MemoryStream` and `StreamReader` without an explicit import. `Preferences` comes from the `Microsoft.Maui.Storage` namespace that is already imported, so no new using is needed. The keys "LastMapFolder" and "LastMapFileName" are new. They do not collide with any stored format the controller or saved map files depend on, and the exported JSON content is untouched.

Nothing public changes. `ExportMap` and `ImportMap` keep their private signatures, which the page's markup probably binds to. `SendAndCheck`, `ScanForLeonardo`, `SetMappingAccordingToPort` and the serial paths are left alone. I keep the tab indentation and brace style of the surrounding methods, and the doc-comment style used for the fields above.

For a test, the useful pins are these. With empty preferences, export must request the original name with no initial folder. After a successful export to a given path, both keys must hold the directory and the file name. After a successful import, only the folder key changes. After a failed import, neither key changes. A stored folder that no longer exists must fall back to the name-only call. A null or empty `FilePath` on a successful result must leave the previous values intact. Because `FileSaver.Default` and `Preferences.Default` are static, the page cannot easily be tested in isolation. The helpers' behaviour around `Path.GetDirectoryName` and the existence check are the parts that most need care.

@@ -32,6 +32,14 @@
     /// </summary>
     private string ErrorMessage = "";
 	private bool IsLoading;
+
+	/// <summary>
+	/// Preference keys under which the folder of the last exported or imported map, and the name
+	/// of the last exported map, are kept so the next export dialog opens where the user left off.
+	/// </summary>
+	private const string LastMapFolderKey = "LastMapFolder";
+	private const string LastMapFileNameKey = "LastMapFileName";
+	private const string DefaultExportFileName = "mapExport.tormera";
 
 	/// <summary>
 	/// Sends the current map to the controller, then reads it back so the page shows what the
@@ -153,17 +161,27 @@
 		StateHasChanged();
 	}
 
+	/// <summary>
+	/// Saves the current map to a file. The dialog suggests the last exported file name and opens
+	/// in the folder of the last export or import, if that folder still exists.
+	/// </summary>
 	private async Task ExportMap(MouseEventArgs e) 
 	{
 		var json = KeyMapService.GetSerializedKeyMap();
+		var fileName = GetRememberedFileName();
+		var folder = GetRememberedFolder();
 		// Encoding.Default is UTF-8 on .NET Core and later.
 		using (var stream = new MemoryStream(Encoding.Default.GetBytes(json)))
 		{
-			// The save dialog reports success with the chosen path, or failure with an exception,
-			// and both are toasted.
-			var fileSaverResult = await FileSaver.Default.SaveAsync("mapExport.tormera", stream, new CancellationToken());
+			// The save dialog opens in the remembered folder when there is one, otherwise wherever
+			// the platform chooses. It reports success with the chosen path, or failure with an
+			// exception, and both are toasted.
+			var fileSaverResult = string.IsNullOrEmpty(folder)
+				? await FileSaver.Default.SaveAsync(fileName, stream, new CancellationToken())
+				: await FileSaver.Default.SaveAsync(folder, fileName, stream, new CancellationToken());
 			if (fileSaverResult.IsSuccessful)
 			{
+				RememberMapLocation(fileSaverResult.FilePath, true);
 				await Toast.Make($"The file was saved successfully to location: {fileSaverResult.FilePath}", CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show();
 			}
 			else
@@ -173,6 +191,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads a map from a file. After a successful load the file's folder is remembered for the
+	/// next export; the picker itself cannot be opened in a given folder.
+	/// </summary>
 	private async Task ImportMap(MouseEventArgs e) 
 	{
         // A null result means the picker was cancelled, so nothing changes.
@@ -188,6 +210,7 @@
 
 			if (KeyMapService.LoadKeyMap(textContent)) 
 			{
+				RememberMapLocation(fileResult.FullPath, false);
 				await Toast.Make($"Successfully loaded map from file!", CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show();
 				// The page re-renders only after a successful load; a failed load just shows a
 				// toast.
@@ -198,4 +221,52 @@
             
         }
     }
+
+	/// <summary>
+	/// Returns the folder of the last exported or imported map, or an empty string when none is
+	/// stored or the folder no longer exists.
+	/// </summary>
+	private static string GetRememberedFolder()
+	{
+		var folder = Preferences.Default.Get(LastMapFolderKey, "");
+		if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+		{
+			return "";
+		}
+		return folder;
+	}
+
+	/// <summary>
+	/// Returns the name of the last exported map, or the default export name when none is stored.
+	/// </summary>
+	private static string GetRememberedFileName()
+	{
+		var fileName = Preferences.Default.Get(LastMapFileNameKey, "");
+		return string.IsNullOrWhiteSpace(fileName) ? DefaultExportFileName : fileName;
+	}
+
+	/// <summary>
+	/// Stores the folder of the given path and, when includeFileName is set, its file name too.
+	/// Empty paths, and parts that come out empty, leave the stored values as they are.
+	/// </summary>
+	private static void RememberMapLocation(string filePath, bool includeFileName)
+	{
+		if (string.IsNullOrEmpty(filePath))
+		{
+			return;
+		}
+		var folder = Path.GetDirectoryName(filePath);
+		if (!string.IsNullOrEmpty(folder))
+		{
+			Preferences.Default.Set(LastMapFolderKey, folder);
+		}
+		if (includeFileName)
+		{
+			var fileName = Path.GetFileName(filePath);
+			if (!string.IsNullOrEmpty(fileName))
+			{
+				Preferences.Default.Set(LastMapFileNameKey, fileName);
+			}
+		}
+	}
 }
